The PKCS#7 tests check very little. The attached and detached tests treat a successful response as a pass and write the bytes to the Out folder without ever reading the result back. A malformed signature, an attached signature with the wrong content, or a detached signature that does not cover the document would all pass. The expired-certificate keystore is set up for every test but never used. The suite should verify the produced signatures against the original document, show that a detached signature rejects altered content, and confirm that signing with an expired certificate is refused.

Today the fixture's positive tests, testAttachedFromX509Certificate2, testAttachedFromKeyStoreWindows and testDetached, share one pattern. If `response_list[0].isExito()` is false, they fail through `Assert.IsTrue` on the false flag with the first message. Otherwise they call `UtilsSign.saveSignedFile` and stop. Success therefore means only that the library said it succeeded. The saved file is never parsed, the signature is never checked, and for the attached case nobody confirms that the embedded content is the document that was passed in. A regression that produced unverifiable bytes, or signed an empty buffer, would go unnoticed.

The setup method also assigns `pkcs12PathVencido` and `pkcs12PasswordVencido`, but no test reads them. The fixture covers revoked certificates and invalid passwords, and expiry is the obvious missing negative case.

My plan is a private static helper that takes the saved signature bytes, the original document bytes and a flag for attached content. It parses them with BouncyCastle's `CmsSignedData`, and the positive tests call it. The file already imports `Org.BouncyCastle.Cms` and `Org.BouncyCastle.X509.Store` and already uses `CmsSignedDataStreamGenerator`, `IX509Store` and `X509Certificate` types there, so no new dependency is needed. I prefer BouncyCastle over `System.Security.Cryptography.Pkcs.SignedCms`, which is also imported. `Main2` already builds signatures with BouncyCastle, so verification in the same library keeps the fixture consistent. It also lets me handle the detached content explicitly through `CmsProcessableByteArray`.

To avoid guessing the return type of `getResultado()`, the tests read the bytes back from disk after `saveSignedFile`, using `signedFilePath` plus the attached or detached name. This also checks what actually lands in the Out folder. The original document is read from `fileToSignPath + fileToSignName`, which is probably the same file `UtilsSign.loadData2Sign(fileToSignPath, fileToSignName)` loads. The helper's comparison will fail loudly if that assumption is wrong.

For attached content, the helper parses the bytes alone, asserts that `SignedContent` is present, writes it into a `MemoryStream` and compares it with the original using `CollectionAssert.AreEqual`. For detached content, it first asserts that `SignedContent` is null, because a detached signature must not carry the document. It then re-parses with `new CmsSignedData(new CmsProcessableByteArray(originalData), signedBytes)` so that digest checking runs against the supplied data.

Signer verification looks up each signer's certificate in the store returned by `GetCertificates("Collection")` via `GetMatches(signerInfo.SignerID)`, and calls `SignerInformation.Verify`. This relies on the library embedding the signer certificate, as `Main2` does with `AddCertificates`. That still has to be checked against the library, and the helper asserts it with a clear message rather than failing obscurely.

When signed attributes are present and the content does not match, BouncyCastle reports the mismatched message-digest attribute by throwing `CmsException`, not by returning false. The helper therefore catches `CmsException` around `Verify` and returns false. A caller can then simply assert true or false, and the tamper test does not depend on which of the two paths the library's signature format takes.

Structural problems inside the helper are assertions, not return values: missing content, content not matching, no signers, or no embedded certificate. Each gets a Spanish message in the style of the existing ones. The boolean return means only that the cryptographic check passed or failed. That separation is what lets the tamper test assert false without it being confused with a malformed file.

testAttachedFromX509Certificate2 keeps its failure branch unchanged. Its success branch becomes a block that saves, reads both files back and asserts that the helper returns true for attached content. The comment above the branch currently says that on success the signed bytes are saved; it gains that they are also verified. testDetached gets the same treatment with the detached flag. I leave testAttachedFromKeyStoreWindows alone, since it depends on an interactive certificate selection, and the non-test methods `testAttached` and `testAttached1` stay as they are.

The new detached tamper test, testDetachedContenidoAlterado, signs the same input detached, saves it under `signedFileDetachedName` and builds an altered copy. I append one byte instead of flipping an existing one, so the case also works for an empty input. For a 10-byte document the altered buffer is 11 bytes, with 0x20 at index 10. For a 0-byte document it is a single 0x20 byte. The test asserts that verification succeeds with the original and fails with the altered buffer. This pins down that a detached signature actually binds to the document's digest. With only the positive check, a helper that always returned true would slip through.

The expired test, testAttachedVencido, mirrors testAttachedRevocado. It calls `setup()`, builds a `CertificateFromBytes` from `pkcs12PathVencido` and `pkcs12PasswordVencido`, sets `FileNameAndExtension`, signs attached and asserts `IsFalse` on `isExito()` with "Se firmó con el certificado vencido". As in the revoked test, any exception, including the assertion itself, goes through `Assert.Fail(e.Message)`. If the library throws at certificate load for expired certificates, that will show up as a failure, and the expectation can then be refined the way testAttachedClaveInvalida already does for its exception.

No existing check is loosened. The failure branches, messages and file names stay the same, and the tamper test writes to the same detached file name as testDetached. NUnit runs the fixture's tests sequentially by default, so sharing that output file is harmless. The new helper is private and the public surface of the fixture, including `ReadFully` and `Cert`, is untouched.

@@ -374,6 +374,52 @@
         }
 
         /// <summary>
+        /// Parses a PKCS#7 signature and checks it against the original document. For an attached
+        /// signature the embedded content must equal originalData; for a detached one the file
+        /// must carry no content and originalData is supplied as the signed content. Every signer
+        /// must have its certificate embedded in the SignedData. Returns false when any signer's
+        /// signature or message digest does not verify.
+        /// </summary>
+        private static bool verifySignedFile(byte[] signedBytes, byte[] originalData, bool attachedContent)
+        {
+            CmsSignedData signedData = new CmsSignedData(signedBytes);
+            if (attachedContent)
+            {
+                Assert.IsNotNull(signedData.SignedContent, "La firma attached no contiene el documento");
+                MemoryStream content = new MemoryStream();
+                signedData.SignedContent.Write(content);
+                CollectionAssert.AreEqual(originalData, content.ToArray(), "El contenido firmado no coincide con el documento original");
+            }
+            else
+            {
+                Assert.IsNull(signedData.SignedContent, "La firma detached contiene el documento");
+                signedData = new CmsSignedData(new CmsProcessableByteArray(originalData), signedBytes);
+            }
+
+            IX509Store certStore = signedData.GetCertificates("Collection");
+            ICollection signers = signedData.GetSignerInfos().GetSigners();
+            Assert.IsTrue(signers.Count > 0, "La firma no contiene firmantes");
+
+            foreach (SignerInformation signerInfo in signers)
+            {
+                IEnumerator matches = certStore.GetMatches(signerInfo.SignerID).GetEnumerator();
+                Assert.IsTrue(matches.MoveNext(), "El certificado del firmante no está incluido en la firma");
+                try
+                {
+                    if (!signerInfo.Verify((Org.BouncyCastle.X509.X509Certificate)matches.Current))
+                        return false;
+                }
+                catch (CmsException)
+                {
+                    // A message-digest attribute that does not match the content is reported as
+                    // an exception rather than as false.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Static property over the cert field below, so one value is shared across all instances
         /// of the fixture.
         /// </summary>
@@ -431,6 +477,45 @@
         }
 
         /// <summary>
+        /// Test de firma attached con certificado vencido.
+        /// 
+        /// Debe Retornar mensaje de error que indica certificado vencido
+        /// </summary>
+        [Test]
+        public void testAttachedVencido()
+        {
+            setup();
+            try
+            {
+                // Loads the PKCS#12 of an expired certificate; as with the revoked one, only the
+                // failure of the signature is checked.
+                global::co.com.lorvoro.sign.certificate.CertificateConfiguration certi = new CertificateFromBytes(File.ReadAllBytes(pkcs12PathVencido), pkcs12PasswordVencido);
+                SignatureParameters pkcs7 = new global::co.com.lorvoro.sign.pkcs7.PKCS7Parameters(
+                   UtilsSign.loadData2Sign(fileToSignPath, fileToSignName),
+                   revocationVerify,
+                   certi,
+                   null,
+                   attached);
+
+                ((global::co.com.lorvoro.sign.pkcs7.PKCS7Parameters)pkcs7).FileNameAndExtension = fileToSignName;
+
+                List<SignatureParameters> parametersList = new List<SignatureParameters>(){
+                    pkcs7
+                };
+
+                Sign signer = SignFactory.getSigner(SignFactory.PKCS7, parametersList);
+
+                List<ProcessResponseSign> response_list = signer.signData();
+
+                Assert.IsFalse(response_list[0].isExito(), "Se firmó con el certificado vencido");
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Test de firma attached con clave invalida.
         /// 
         /// Debe Retornar mensaje de error que indica clave invalida
@@ -516,12 +601,18 @@
 
 
                 // On failure, Assert.IsTrue on the false flag ends the test and reports the first
-                // message's text and code; on success the signed bytes are saved.
+                // message's text and code; on success the signed bytes are saved, read back and
+                // verified against the original document.
                 if (!response_list[0].isExito())
                     Assert.IsTrue(response_list[0].isExito(), "Mensaje: " + response_list[0].getMessageResponse().First.Value.getMensaje() +
                                                                 " Código: " + response_list[0].getMessageResponse().First.Value.getCodigo());
                 else
+                {
                     UtilsSign.saveSignedFile(signedFilePath + signedFileAttachedName, response_list[0].getResultado());
+                    byte[] original = File.ReadAllBytes(fileToSignPath + fileToSignName);
+                    byte[] firmado = File.ReadAllBytes(signedFilePath + signedFileAttachedName);
+                    Assert.IsTrue(verifySignedFile(firmado, original, attached), "La firma attached no verifica");
+                }
             }
             catch (Exception e)
             {
@@ -613,8 +704,60 @@
                     Assert.IsTrue(response_list[0].isExito(), "Mensaje: " + response_list[0].getMessageResponse().First.Value.getMensaje() +
                                                                 " Código: " + response_list[0].getMessageResponse().First.Value.getCodigo());
                 else
+                {
                     UtilsSign.saveSignedFile(signedFilePath + signedFileDetachedName, response_list[0].getResultado());
-
+                    byte[] original = File.ReadAllBytes(fileToSignPath + fileToSignName);
+                    byte[] firmado = File.ReadAllBytes(signedFilePath + signedFileDetachedName);
+                    Assert.IsTrue(verifySignedFile(firmado, original, detached), "La firma detached no verifica");
+                }
+
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Test de firma detached contra contenido alterado.
+        /// 
+        /// La firma debe verificar con el documento original y fallar con el documento modificado
+        /// </summary>
+        [Test]
+        public void testDetachedContenidoAlterado()
+        {
+            try
+            {
+                global::co.com.lorvoro.sign.certificate.CertificateConfiguration certi = new CertificateFromBytes(File.ReadAllBytes(pkcs12Path), pkcs12PasswordString);
+                SignatureParameters pkcs7 = new global::co.com.lorvoro.sign.pkcs7.PKCS7Parameters(
+                   UtilsSign.loadData2Sign(fileToSignPath, fileToSignName),
+                   revocationVerify,
+                   certi,
+                   null,
+                   detached);
+
+                List<SignatureParameters> parametersList = new List<SignatureParameters>()
+                {
+                    pkcs7
+                };
+
+                Sign signer = SignFactory.getSigner(SignFactory.PKCS7, parametersList);
+
+                List<ProcessResponseSign> response_list = signer.signData();
+
+                Assert.IsTrue(response_list[0].isExito(), "No se generó la firma detached");
+                UtilsSign.saveSignedFile(signedFilePath + signedFileDetachedName, response_list[0].getResultado());
+
+                byte[] original = File.ReadAllBytes(fileToSignPath + fileToSignName);
+                byte[] firmado = File.ReadAllBytes(signedFilePath + signedFileDetachedName);
+
+                // One extra byte at the end changes the digest even when the original is empty.
+                byte[] alterado = new byte[original.Length + 1];
+                Array.Copy(original, alterado, original.Length);
+                alterado[original.Length] = 0x20;
+
+                Assert.IsTrue(verifySignedFile(firmado, original, detached), "La firma no verifica con el documento original");
+                Assert.IsFalse(verifySignedFile(firmado, alterado, detached), "La firma verifica con un documento alterado");
             }
             catch (Exception e)
             {
